Moving directly from one room to another leaves the old room unreleased. Cleanup of the active room only happens when CurrentRoom is cleared to null, so assigning a second room over the first silently drops the first, along with whatever it still holds, such as its UDP client or voice objects. A room should be released whenever it stops being the active one, whether it is cleared or replaced by a different room. Setting the already active room again must not release it, and clearing must keep behaving as it does today. Comments describing the release rule should match.

The CurrentRoom setter is the one place where a room becomes active or stops being active, and it is also where Releas is called on the outgoing room. The condition guarding that call is `value == null && _currentRoom != null`, so the release depends on what comes in rather than on what happens to the room going out. The comment above it says so plainly: assigning room B over room A replaces A without calling A's Releas.

That makes cleanup depend on callers remembering a two-step sequence, null first and then the new room. Nothing in the setter enforces it, and a caller that skips the null step gets no sign that anything went wrong. The first room just stops being reachable through CurrentRoom while whatever it holds stays as it was. Room has public members such as _udpClient and _micRecord, so what is left behind is probably a live connection or a running recorder rather than only memory, though exactly what Releas tears down still has to be checked in its body.

Take two distinct rooms A and B, with A active. Under the present condition, assigning B evaluates `value == null` as false, the branch is skipped and A is never released. With the condition turned into `_currentRoom != null && _currentRoom != value`, A is not null and A is not B, so A is released once and B then takes its place. Assigning null while A is active passes both the old test and the new one, because A differs from null, so an ordinary clear calls Releas exactly as it does now.

The case that needs care is assigning the room that is already active. Simply dropping the null test and releasing any held room would tear down A on `CurrentRoom = CurrentRoom` and then leave it installed as the active room in a released state, which is worse than the problem I am fixing. Comparing the held room with the incoming one rules that out: A over A gives false on the second half and nothing is released, the same as today. With no room held, the first half is false, so the first room ever assigned and a repeated null both release nothing.

I could instead leave the setter alone and have every place that switches rooms assign null first. I don't like that, because it spreads one rule over many callers and the next one can forget it again. Callers that already clear first keep working without a double release: after the null assignment there is no held room, so the following assignment finds nothing to release. Releasing from the two-argument constructor would also be wrong, since building a Room does not make it active and its comment promises that it does not touch CurrentRoom.

Order matters too. The release has to happen before the new room takes over, as it does for a clear, because code reached from Releas may well read CurrentRoom and expect the room being left; DanceGame, for one, calls PlayerInSofa through it. One consequence is new for replacement: the incoming room is already constructed by the time the old one is released. If Init and Releas touch the same shared registrations, the late release could undo what the new room has just set up. That is worth checking before this goes in, although a room built with the two-argument constructor has not run Init at all.

Several comments state the old rule and would become false or misleading. The file header says only that clearing to null calls Releas, the note on _currentRoom speaks of release-on-clear, and the comment inside the setter describes the skipped release as expected behaviour. I bring those in line, and have the property summary and the two-argument constructor's comment mention that activating a room releases the one it replaces, since that is what a caller needs to know.

A test should count Releas calls per room. A replaced by B gives one for A and none for B, and a later null gives one for B and still one for A. A assigned over itself gives none, null assigned twice after A gives one in total, and the first assignment with nothing held gives none. It should also confirm that CurrentRoom still returns the outgoing room while Releas runs.

@@ -1,11 +1,11 @@
 /*
  * Holds the client-side state of one game room: seat and role arrays, song queue, tumbler seed,
  * dance and sing games, UDP server address, voice buffers and anchor data. A static CurrentRoom
- * points at the active room, and clearing it to null calls Releas on the room it held. The
- * parameterless constructor runs Init, while the two-argument one only stores the room info and
- * player list it is given. Field initializers run under both constructors, so the fixed arrays and
- * lists exist either way. The long run of static delegate fields at the end belongs to XLua's
- * hotfix support.
+ * points at the active room, and its setter calls Releas on the room it held whenever that room is
+ * cleared to null or replaced by a different one. The parameterless constructor runs Init, while
+ * the two-argument one only stores the room info and player list it is given. Field initializers
+ * run under both constructors, so the fixed arrays and lists exist either way. The long run of
+ * static delegate fields at the end belongs to XLua's hotfix support.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
     #region delegate range protected
 
     /// <summary>
-    /// Backing store for CurrentRoom; the property setter is where release-on-clear and the
-    /// enter-position wait flag reset happen, so assigning this field directly would skip both.
+    /// Backing store for CurrentRoom; the property setter is where the outgoing room is released,
+    /// on clearing as well as on replacement, and where the enter-position wait flag is reset, so
+    /// assigning this field directly would skip both.
     /// </summary>
     private static Room _currentRoom; // 当前的房间
     /// <summary>
@@ -165,7 +166,8 @@
 
     /// <summary>
     /// Stores both references without copying and does not touch CurrentRoom, so the new room is
-    /// not active until assigned there.
+    /// not active until assigned there. That assignment, not this constructor, is what releases
+    /// the room being replaced.
     /// </summary>
     public Room(PacketRoomInfo roominfo, List<PacketSlotUserInfo> players)
     {
@@ -185,16 +187,19 @@
     
     /// <summary>
     /// Rooms become active only through this setter; reading it returns null when no room is
-    /// active.
+    /// active. A room that stops being active, because it is cleared to null or replaced by a
+    /// different room, is released before the new value takes its place, so callers need not
+    /// assign null first when switching rooms.
     /// </summary>
     public static Room CurrentRoom
     {
         set
         {
-            // Releas runs only when clearing to null while a room is held. Assigning room B over
-            // room A replaces A without calling A's Releas, and setting null twice calls Releas
-            // once, because the second time _currentRoom is already null.
-            if (value == null && _currentRoom != null)
+            // Releas runs once for the held room when it is cleared or when another room takes
+            // over. Re-assigning the room that is already active must not release it, since it
+            // stays in use. Setting null twice calls Releas once, because the second time
+            // _currentRoom is already null.
+            if (_currentRoom != null && _currentRoom != value)
             {
                 _currentRoom.Releas();
 
